The transaction result reports the amount from the terminal's response as the collected amount whatever the outcome was. A payment the terminal did not approve can therefore show a non-zero CollectedAmount while its status is NotProcessed and VerifyIsSuccess is false. Anyone who adds up collected amounts, or prints one, could count money that was never taken. CollectedAmount should be zero for every result code other than OK, including codes we do not list. For approved payments it should remain the amount the terminal sent back, and the status and success answers should not change.

CollectedAmount is a plain pass-through today: it returns _result.Amount and never looks at the result code. VerifyIsSuccess, in the same class, does look at it and is true only for OK. The comment in the status getter says the failure codes, listed or unlisted, all give NotProcessed. So the object can contradict itself, saying that nothing was processed and also that some money was collected.

The cause is that two different ideas share one value. The amount in the response frame is whatever the terminal put there, and by itself it does not say whether the payment went through. Only the result code says that. The existing summary draws one useful distinction, that this is the response amount and not the requested one, but it leaves out the distinction that matters more to a caller, between an amount in a frame and an amount actually taken.

Take a response with amount 12.50 and result code AmountTooHigh. Under the present lines CollectedAmount gives 12.50 although VerifyIsSuccess gives false. With the new getter, VerifyIsSuccess is false, so CollectedAmount gives 0. Take the same 12.50 with code OK: the present lines give 12.50 and the new getter gives 12.50 as well, because the success check passes and the parsed amount is returned untouched. A frame that fails and already carries zero looks the same before and after.

I want the getter to ask VerifyIsSuccess instead of comparing the result code a second time. That method already holds the exact rule I need, and a second copy of the comparison could drift away from it. Going through the status property would also work, but it means comparing against the long qualified Authorised name to learn something the class already answers as a boolean. Testing for particular failure codes would be worse, since an unlisted value would slip through and keep its amount. Asking for success and treating everything else as nothing collected covers unlisted values without naming them.

Another option is to zero the amount where the frame is parsed. I prefer not to. The parser fills in a result with the code and the amount side by side, and that should stay a faithful record of what the terminal sent, which is probably useful when someone looks into a refused payment. Deciding what counts as collected belongs in this adapter, because the adapter is what turns the raw result into the answers the rest of the program asks for. Throwing on a failed result would also be wrong: a refusal is an ordinary outcome, and reading an amount from it should be safe.

The difference callers notice is confined to failed transactions whose frame carries a non-zero amount. The terminal class wraps each result in this adapter and returns it, so it needs no change, and neither the constructor nor any signature moves. What still has to be checked is whether some consumer reads CollectedAmount after a failure to show the attempted sum. That would probably be a misuse of the name, and such code should take the requested amount from its own request instead.

Several comments have to follow the behaviour. The file header says flatly that the amount comes from the terminal's response, which would no longer be true for failures, and the property summary has the same gap. The comment above the switch should mention the link as well: if someone later maps another code to Authorised there and forgets VerifyIsSuccess, that payment would be approved with a collected amount of zero. The comment in VerifyIsSuccess should say that the amount now depends on its answer, so nobody changes it thinking only of the boolean.

A test should build the adapter from a parsed result with a non-zero amount and go through the codes. OK must return that exact amount. TerminalBusy, AmountTooHigh and a value outside the listed codes must each return zero, and in the same cases the status must be NotProcessed and VerifyIsSuccess false. Asserting all three together is worthwhile, because their agreement is the real point. A non-zero amount is essential in the failing cases, since with zero the present behaviour would pass too.

@@ -1,8 +1,9 @@
 /*
  * Adapts a parsed VX520 result to ITransactionResult. The amount comes from the terminal's
- * response. Only result code OK maps to Authorised and success, and every other code, listed or
- * not, maps to NotProcessed. CreditCardInfo is always None, the payment number is always empty,
- * and TerminalReceipt is never set.
+ * response when the result code is OK and is zero otherwise. Only OK maps to Authorised and
+ * success, and every other code, listed or not, maps to NotProcessed with nothing collected.
+ * CreditCardInfo is always None, the payment number is always empty, and TerminalReceipt is
+ * never set.
  */
 using DeviceIntegrator.Infrastructure.BaseTypes.Monads;
 
@@ -18,17 +19,33 @@
         }
 
         /// <summary>
-        /// This is the amount parsed from the terminal's response frame, not the amount that was
-        /// requested.
+        /// The amount that was actually collected. For an approved transaction this is the amount
+        /// parsed from the terminal's response frame, not the amount that was requested. For every
+        /// other result code it is zero, even if the response frame carries an amount.
         /// </summary>
-        public decimal CollectedAmount => _result.Amount;
+        public decimal CollectedAmount
+        {
+            get
+            {
+                // The amount in the frame does not tell whether money was taken; only the result
+                // code does.
+                if (!VerifyIsSuccess())
+                {
+                    return decimal.Zero;
+                }
+
+                return _result.Amount;
+            }
+        }
 
         public TransactionStatusOut TransactionStatusOut
         {
             get
             {
                 // The listed failure codes fall through to default and only document them; for
-                // example, TerminalBusy and an unlisted value both give NotProcessed.
+                // example, TerminalBusy and an unlisted value both give NotProcessed, and
+                // CollectedAmount is zero for both. A further code mapped to Authorised here must
+                // also count as a success in VerifyIsSuccess, or its amount is reported as zero.
                 switch (_result.TransactionResult)
                 {
                     case VX520TransactionResultCode.OK:
@@ -60,7 +77,8 @@
         public bool VerifyIsSuccess()
         {
             // This agrees with TransactionStatusOut: it is true exactly when the status is
-            // Authorised.
+            // Authorised. CollectedAmount relies on it to decide whether the amount in the
+            // response counts as collected.
             return _result.TransactionResult == VX520TransactionResultCode.OK;
         }
     }
